Tapping the save button on the new password page while an earlier tap is still being handled starts the whole process again. During a slow request this sends the password change to the server a second time, possibly with different text if the fields were edited in between, and the user gets two answers. Taps that arrive before an alert is on screen can stack a second alert in the same way. One tap should lead to one request and one outcome, with further taps ignored until it is finished. Save must work again after a refusal or a failed request. Rules, messages and the request itself stay as they are.

The save handler is an async void method, so control goes back to the UI at its first real wait. From then on the button is live, and nothing in the handler asks whether an earlier run is still going. It opens with IsBusy = true, but it never reads IsBusy before setting it. The flag tells the user that work is going on; it does not stop the work from being started twice.

The worst moment is the await on Api.Post. Say both fields hold "Abcdef1!" and the user taps save twice over a slow connection. Under the present lines the first tap passes the rules, builds PostData and posts to ChangePassword.php. The second tap enters the handler from the top, passes the same rules, makes its own ApiService and posts the same body. If both succeed, the user dismisses "La contraseña se cambió correctamente." twice, and the main page is built and installed twice.

It is worse if the text changes between the taps. PostData takes the text at the moment of each tap, so a first request can carry "Abcdef1!" and a second "Ghijkl2!". Both are valid changes for the same user id, and which password ends up in force probably depends on the order in which the server handles them. The user has no way of telling which one that was.

The obvious cheap answer is to return early when IsBusy is already true. That covers the post but leaves holes, because the flag goes to false before every alert. In the failure branch it is cleared and then the handler awaits ReadAsStringAsync before the alert comes up, so a tap in that gap would pass the check and post again. The rule alerts have a smaller gap of the same kind, between the call to DisplayAlert and the moment the dialog really covers the page.

I could close those gaps by clearing IsBusy after each alert instead of before it. The activity indicator would then keep turning behind a dialog that is only waiting for the user, which is a visible change for the worse. There are really two facts here: a request is out, and a tap is being handled. The second lasts longer than the first. So I keep IsBusy for the indicator and add a private Saving property that covers the whole run, from the tap to the last alert.

The handler then becomes short. It returns at once if Saving is set; otherwise it sets it, awaits the validation, awaits the sending if validation passed, and releases Saving in a finally block. Check and set happen on the UI thread with no await between them, so two taps cannot both get through and no lock is needed. The finally matters: without it, an exception from the post or from reading the response would leave the button dead for as long as the page lives.

For that finally to mean anything, the handler has to await everything that follows, so the body moves into methods returning Task. ValidateEntries returns a bool, true when every rule passes and false after a refusal has been shown, and SendPassword does the posting and reporting. I could have wrapped the old body in one method and left its bare returns alone, but the split lets IsBusy belong to the request only. Today it is switched on before the first rule and must be switched off by hand in each of the eight refusals, although there is no await between the two and the indicator has no chance to appear. Removing those assignments changes nothing the user can see, and a future rule cannot forget one.

In SendPassword, IsBusy goes on just before the post and off in its own finally right after it. Both outcome branches then begin with the flag already false, so their own assignments can go. The indicator is still off before the success alert, and still off before the response body is read on failure, as it is now. If Api.Post throws, the indicator no longer stays on. I do not catch the exception, so it still leaves the async void handler the way it does today; whether ApiService lets network errors out at all has to be checked there, and the two finally blocks are right in either case.

With the new lines, the double tap on "Abcdef1!" gives one request. The first tap sets Saving and posts; the second finds Saving true and returns without reading the fields. If the user changes both fields to "Ghijkl2!" and taps during the wait, that tap is dropped too, and the outcome shown belongs to "Abcdef1!". A refusal behaves likewise. With "Abc1!" in both fields, five characters fail the check for fewer than 8, and today a quick second tap can ask for the same alert again. Afterwards it does nothing until the first alert is dismissed, and then save works normally.

I leave the rest of the rules as they stand: order, texts, button captions and the point at which focus moves. The mismatch and length rules call Focus before their alert while the others call it after. That is uneven, but it has nothing to do with repeated taps, so it does not belong here. The response string that the failure branch reads and never uses also stays; with Saving held across it, the wait is harmless.

Callers should notice nothing. The forgotten password page pushes this page modally with the user's id, and a test pushes it with 0; both use only the constructor, whose signature is untouched. The handler keeps its name and parameters, which the page markup probably refers to. The opening comment says that IsBusy is cleared before each alert, which would no longer describe the flag well, so it has to say what IsBusy and a repeated tap now mean.

A test should hold the post open, tap save twice and expect exactly one request and one alert. A second should let the server refuse, dismiss the alert, tap again and expect a new request, because a gate that never reopens is the likeliest way to get this wrong. A third should tap twice on a password that is too short, expect one alert, and then check that a corrected password goes through. If the post can be made to throw, it is also worth checking that IsBusy is false afterwards and that save responds again.

@@ -3,7 +3,8 @@
  * built with. The save handler checks the entries in a fixed order and stops at the first failed
  * rule with an alert. When every rule passes, it posts a JSON body through ApiService. On success
  * it replaces the app's main page; otherwise it shows the first error the service reports. The
- * page's IsBusy flag drives the activity indicator and is cleared before each alert.
+ * page's IsBusy flag drives the activity indicator and is on only while the request is out. A tap
+ * on save is ignored until the previous one has been handled to the end, alerts included.
  */
 namespace ZensaNex.CydeLio.App.Views {
     using Xamarin.Forms;
@@ -12,6 +13,7 @@
     using ZensaNex.CydeLio.App.Services;
     using ZensaNex.CydeLio.App.Models;
     using System.Text.RegularExpressions;
+    using System.Threading.Tasks;
     using System.Linq;
     using Newtonsoft.Json;
     
@@ -29,6 +31,12 @@
 
         private int UserId { get; set; }
 
+        /// <summary>
+        /// True from a tap on save until its last alert is dismissed. IsBusy cannot serve for this,
+        /// because it is already off while an alert is coming up.
+        /// </summary>
+        private bool Saving { get; set; }
+
         public NewPassword(int UserId)
         {
             InitializeComponent();
@@ -44,61 +52,79 @@
 
         private async void saveButton_Clicked(object sender, EventArgs e)
         {
-            IsBusy = true;
-            //Validate Form
+            if (Saving) {
+                return;
+            }
+            Saving = true;
+            try {
+                if (await ValidateEntries()) {
+                    await SendPassword();
+                }
+            } finally {
+                // Released on every way out, a failed post included, or save would stay dead.
+                Saving = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the entries in order and alerts about the first failed rule. Returns true only
+        /// when every rule passes.
+        /// </summary>
+        private async Task<bool> ValidateEntries()
+        {
             if (string.IsNullOrEmpty(NewPasswordEntry.Text)) {
-                IsBusy = false;
                 await DisplayAlert("Atención", "Ingresa una contraseña", "OK");
                 NewPasswordEntry.Focus();
-                return;
+                return false;
             }
             if (string.IsNullOrEmpty(ConfirmPassword.Text)) {
-                IsBusy = false;
                 await DisplayAlert("Atención", "Ingresa confimación de contraseña", "OK");
                 ConfirmPassword.Focus();
-                return;
+                return false;
             }
             // string.Equals compares ordinally and case-sensitively, so "Abc" and "abc" do not
             // match.
             if (!ConfirmPassword.Text.Equals(NewPasswordEntry.Text)) {
-                IsBusy = false;
                 ConfirmPassword.Focus();
                 await DisplayAlert("Atención", "La nueva contraseña y la contraseña de confirmación no coinciden.", "Ok");
-                return;
+                return false;
             }
             // Example: "Abcdef1!" has exactly 8 characters and passes this and every later rule.
             if (NewPasswordEntry.Text.Length < 8) {
-                IsBusy = false;
                 NewPasswordEntry.Focus();
                 await DisplayAlert("Atención", "La contraseña debe contener al menos 8 caracteres.", "OK");
-                return;
+                return false;
             }
             if (!Regex.Match(NewPasswordEntry.Text, UperCase).Success) {
-                IsBusy = false;
                 await DisplayAlert("Atención", "La contraseña debe contener al menos una letra mayúscula.", "OK");
                 NewPasswordEntry.Focus();
-                return;
+                return false;
             }
             if (!Regex.Match(NewPasswordEntry.Text, LowerCase).Success) {
-                IsBusy = false;
                 await DisplayAlert("Atención", "La contraseña debe contener al menos una letra minúscula.", "OK");
                 NewPasswordEntry.Focus();
-                return;
+                return false;
             }
             // In .NET, \d matches any Unicode decimal digit, not only 0 to 9.
             if (!Regex.Match(NewPasswordEntry.Text, @"\d").Success) {
-                IsBusy = false;
                 await DisplayAlert("Atención", "La contraseña debe contener al menos un número.", "OK");
                 NewPasswordEntry.Focus();
-                return;
+                return false;
             }
             if (!Regex.Match(NewPasswordEntry.Text, SpecialChars).Success) {
-                IsBusy = false;
                 await DisplayAlert("Atención", "La contraseña debe contener al menos un símbolo.", "OK");
                 NewPasswordEntry.Focus();
-                return;
+                return false;
             }
+            return true;
+        }
 
+        /// <summary>
+        /// Posts the validated entries and reports the outcome. IsBusy is on only during the post,
+        /// so the indicator is gone before either alert.
+        /// </summary>
+        private async Task SendPassword()
+        {
             ApiService Api = new ApiService();
             var PostData = new { 
                 UserId = UserId.ToString(),
@@ -109,16 +135,19 @@
 
             // The user id is serialized as a string, and the post is awaited before Status is
             // read.
-            await Api.Post(JsonConvert.SerializeObject(PostData),"ChangePassword.php");
+            IsBusy = true;
+            try {
+                await Api.Post(JsonConvert.SerializeObject(PostData),"ChangePassword.php");
+            } finally {
+                IsBusy = false;
+            }
 
             if (Api.Status) {
 
-                IsBusy = false;
                 await DisplayAlert("Correcto", "La contraseña se cambió correctamente.", "Aceptar");
                 Application.Current.MainPage = new MainPage();
                 
             } else {
-                IsBusy = false;
                 var response = await Api.Result.Content.ReadAsStringAsync();
                 // Only the Value of the first entry in Errors is shown, even if the service
                 // reports several.
